The setup dialog's OK button accepts two inputs that produce an unusable rule. In Batch mode it accepts a side selection that is not one of the list entries. It also accepts an empty blank level. The dialog should refuse both, the same way it already refuses a missing index field.

btnOK_Click keeps the form open with DialogResult.None until its checks pass. Today it checks only two things: that lstIndexField has a selection and that txtPage is not zero. Two other properties the caller reads afterwards go unchecked. OnSide casts lstSides.SelectedIndex straight to SideSelection, so if the combo's text does not match a list entry the caller gets (SideSelection)-1. BlankLevel calls Convert.ToInt32 on txtBlankLevel.Text. The numeric mask keeps the text to digits, but the field can still be cleared. With an empty text, OK closes the dialog and reading BlankLevel then throws a FormatException, outside any handler here.

The fix belongs in btnOK_Click, next to the existing checks, with the same focus-and-throw pattern and the same message box. I prefer this to making the getters tolerant. A getter that quietly maps an empty blank level or a -1 side to some default would save a rule the user never chose. Validating at OK time lets the user correct the input while the dialog is still open.

The side check must honour the browse mode. In BrowseMode.Document the constructor disables and hides panelSide, so the user could not fix lstSides, and OnSide is probably not meaningful there. I therefore check lstSides only when m_BrowseMode is not Document, which is exactly when the panel stays visible. For the blank level I use int.TryParse on the text. It fails in the same cases where Convert.ToInt32 would throw, so a level that passes OK is guaranteed to be readable. I also extend the BlankLevel comment to say that OK guarantees a parsable value.

Examples: in Batch mode with the side combo showing text that matches no entry, OK currently closes and OnSide yields (SideSelection)-1. With the new check it shows "Please select the side to be processed." and focuses lstSides. With txtBlankLevel cleared, OK currently closes and BlankLevel throws. Now it shows "Please enter the blank level." In Document mode an invalid side selection is still ignored. Tests should cover both modes and an empty versus a numeric blank level such as "50".

@@ -48,7 +48,8 @@
 
         internal int BlankLevel
         {
-            // The numeric mask allows at most five digits, so the value fits in an int.
+            // The numeric mask allows at most five digits, so the value fits in an int; btnOK_Click
+            // refuses to close while the text is empty or otherwise not a number.
             get { return System.Convert.ToInt32(this.txtBlankLevel.Text); }
         }
 
@@ -130,10 +131,24 @@
                     throw new Exception("Please select the index field to be set.");
                 }
 
+                // The side panel is only shown outside Document mode.
+                if (m_BrowseMode != BrowseMode.Document && this.lstSides.SelectedIndex == -1)
+                {
+                    this.lstSides.Focus();
+                    throw new Exception("Please select the side to be processed.");
+                }
+
                 if (decimal.Zero == txtPage.Value)
                 {
                     this.txtPage.Focus();
                     throw new Exception("Please select the page to be processed.");
+                }
+
+                int blankLevel;
+                if (!int.TryParse(this.txtBlankLevel.Text, out blankLevel))
+                {
+                    this.txtBlankLevel.Focus();
+                    throw new Exception("Please enter the blank level.");
                 }
 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
